The game mode dropdown always opens and closes with its staggered animation: a fixed wait of `open_delay`, then the seven items grow one after another, and on close they collapse one by one before the list is switched off. A designer who wants the list to respond at once, for a snappier menu or for quick checks in the editor, has no way to get that without changing code.

Please add an inspector option that makes the items appear and disappear immediately. The opened and closed events must still fire, and the animated behaviour must stay the default.

Today `DropDownShow` turns every item on with zero height and then waits `open_delay`. After that it tweens item i to a height scale of 0.414206 over 0.01*i seconds and waits the same time before starting the next item. Only then does the selection marker appear. `DropDownHide` runs the other way: it tweens each item from the last to the first down to zero over 0.01 seconds, waits 0.01 seconds after each one, then switches every item and the marker off and raises `OnModeClosed`. Both timings are hard-coded in the coroutines, and nothing about the motion can be set from the inspector except `open_delay`.

With seven items and `open_delay` at some value D, the last item finishes growing about D + 0.21 seconds after the header click. The close takes about 0.07 seconds before `OnModeClosed` reaches its listeners. With the new switch turned off, the open puts every item at full height and shows the marker inside the same `Show_DropDown` call. The close zeroes every item, switches them and the marker off, and raises `OnModeClosed` inside the `Hide_DropDown` call. A coroutine that reaches `yield break` without ever yielding runs to the end inside `StartCoroutine`, so in that mode both effects are synchronous.

I am adding a serialized `animate_items` field next to `open_delay`, initialised to true. Scenes that already hold this component have no stored value for it, so they keep the initializer, and the current animation stays the default everywhere. I prefer a bool over letting the designer set `open_delay` and the step time to zero. Zero step times would still go through DOTween with zero-length tweens and `WaitForSeconds(0)` frames, so the list would still appear over several frames instead of at once. A separate switch also says plainly what it is for.

I am keeping the instant path inside the two coroutines, as an early branch that ends with `yield break`, rather than putting it in `Show_DropDown` and `Hide_DropDown`. That way `Show_DropDown` still raises `OnModeOpened` first, moves the panel, sets the lock icons and starts the unlock animation exactly as before. Nothing about the attention handling moves. The `Unlock` coroutine keeps its half-second wait and its particle and slide effect in both modes, because that is a reward effect and not part of opening the list. The full-height value 0.414206 is now needed in two places, so I am giving it a named constant and using it in the tween as well.

In the instant branches I call `DOKill` on each item transform before setting the scale. If the switch is changed at runtime while a scale tween from the animated mode is still running, that tween would otherwise overwrite the scale I just set a moment later. `DOKill` comes from DOTween, which this class already uses for `DOScaleY` and `DOColor`, so no new import is needed. The instant show also sets the z scale to 1, as the existing code does when it resets the items to zero height.

One ordering detail needs attention. On a header click that closes the list, `_ButtonClick` calls `Hide_DropDown` and only then flips `dropdown_is_open`. In instant mode `OnModeClosed` therefore fires while the flag still reads true. The selection path, the locked path and `Init` all clear the flag before they hide, so they are unaffected. `Main_Menu` subscribes `Mode_Opened` and `Mode_Closed`, and its own close path also hides before it clears the flag. I still have to check that `Mode_Closed` does not read `dropdown_is_open`. It probably does not, since the flag is meant for the header toggle.

The header comment at the top of the class and the summaries of both coroutines describe the staggered timing as the only behaviour. I am updating them to mention the switch and the synchronous close. No public member changes. The `Set_Current` hook, `Init`, `Load`, `Check_Attention` and `Get_Current` keep their current signatures and results.

A test should pin down several things. With `animate_items` false, every entry of `modes` is active with a y scale of 0.414206 and `selection` is active right after `Show_DropDown` returns. After `Hide_DropDown` returns, every entry is inactive with a y scale of 0, and `OnModeClosed` has been raised exactly once. With the default of true, the items are still at zero height right after `Show_DropDown` returns, and `OnModeClosed` has not yet fired right after `Hide_DropDown` returns.

@@ -2,7 +2,8 @@
  * Runs the seven-item game mode dropdown. Load reads each mode's lock state from _Settings, and
  * Init wires the header button and the item buttons to _ButtonClick. A click either toggles the
  * list, selects an unlocked mode, or opens the info banner for a locked one. Show and hide play
- * staggered scale tweens and raise OnModeOpened and OnModeClosed. A nonzero "new_attention"
+ * staggered scale tweens, or switch the items at once when animate_items is off, and raise
+ * OnModeOpened and OnModeClosed. A nonzero "new_attention"
  * PlayerPrefs flag pulses the attention icon and, on the next open, plays the unlock animation for
  * the mode stored in "unlocked_index". Load and Init must run before the dropdown is used.
  */
@@ -40,6 +41,10 @@
 
     [Space(20)]
     [SerializeField]float open_delay;
+    // When false the list opens and closes at once, without open_delay or the cascade.
+    [SerializeField]bool animate_items = true;
+    // Height scale of an item in the open list.
+    const float item_open_scale_y = 0.414206f;
     [Space(20)]
     [SerializeField]
     Transform[] modes;
@@ -272,9 +277,21 @@
     /// Every item starts active with zero height. After open_delay, item i grows over 0.01*i
     /// seconds, and the coroutine waits that long before the next item, so the items cascade
     /// downward. Item 0 opens at once, and seven items add 0.21 seconds. The marker appears last.
+    /// With animate_items off, every item takes its full height and the marker shows at once.
     /// </summary>
     IEnumerator DropDownShow()
     {
+        if (!animate_items)
+        {
+            for (int i = 0; i < modes.Length; i++)
+            {
+                modes[i].DOKill();
+                modes[i].gameObject.SetActive(true);
+                modes[i].localScale = new Vector3(modes[i].localScale.x,item_open_scale_y,1f);
+            }
+            selection.gameObject.SetActive(true);
+            yield break;
+        }
         for (int i = 0; i < modes.Length; i++) 
         {
             modes[i].gameObject.SetActive(true);
@@ -283,7 +300,7 @@
         yield return new WaitForSeconds(open_delay);
         for (int i = 0; i < modes.Length; i ++)
         {
-            modes[i].DOScaleY(0.414206f,0.01f*i);
+            modes[i].DOScaleY(item_open_scale_y,0.01f*i);
             yield return new WaitForSeconds(0.01f * i);
         }
         selection.gameObject.SetActive(true);
@@ -291,9 +308,23 @@
     /// <summary>
     /// Collapses the items from the last one up, 0.01 seconds each, then deactivates them all.
     /// OnModeClosed fires only after the whole sequence, about 0.07 seconds for seven items.
+    /// With animate_items off, everything is switched off and OnModeClosed fires within
+    /// the Hide_DropDown call.
     /// </summary>
     IEnumerator DropDownHide() 
     {
+        if (!animate_items)
+        {
+            for (int i = 0; i < modes.Length; i++)
+            {
+                modes[i].DOKill();
+                modes[i].localScale = new Vector3(modes[i].localScale.x,0f,1f);
+                modes[i].gameObject.SetActive(false);
+            }
+            selection.gameObject.SetActive(false);
+            if (OnModeClosed != null) OnModeClosed();
+            yield break;
+        }
         for (int i = modes.Length-1; i >= 0; i--)
         {
             modes[i].DOScaleY(0f, 0.01f);
